The scene-test helpers can only fake input one way: press a single key for exactly one step. A test that needs the dog to keep walking for a while, or to jump while moving, has to drive Input.SetKey and Engine.Step by hand. It must then repeat the seconds-to-steps arithmetic itself and risk forgetting to release the key. Tests should be able to press several keys together, and to hold one or more keys for a span of simulated seconds counted the same way Seconds counts it. Single-key presses must keep working exactly as they do today.

Today the base class has two ways to move time. Seconds turns a duration into a step count, rounding seconds / 0.02 and adding one, and passes that count to Engine.Step. Press sets one key down, runs a single Engine.Step, and sets the key up again. The header comment sums this up: time moves in 0.02 s steps, and Press holds a key for exactly one step.

That gap matters for a platformer-style dog controller. Movement, pushing a goat along, or a running jump all depend on keys that stay down across many frames, or on two keys down in the same frame. None of the current helpers can express that. A test author would have to call Input.SetKey directly, copy the rounding formula from Seconds, and remember the release. If the release is forgotten, the key stays down into the rest of the test.

I want a way to hold keys over a duration, and Press should accept more than one key at once. I considered a separate overload that takes a step count instead of seconds. But every test already thinks in seconds through Seconds, so holding should take seconds and use the same conversion. To keep the two from drifting apart, I move the formula into a private Steps(float) helper that both Seconds and the new Hold call. Seconds then reads Engine.Step(Steps(seconds)). Its behaviour does not change: 0.5 still gives 26 steps and 1.2 still gives 61.

For chords, I change Press to take params KeyCode[]. Existing calls such as Press(KeyCode.B) and Press(KeyCode.N) still compile and still do the same thing: B goes down for one step and comes back up. Press(KeyCode.RightArrow, KeyCode.Space) now puts both keys down in the same single step and releases both afterwards. That is the natural way to fake a jump while moving. A bare Press() simply advances one step with no key down. This is harmless, and I see no reason to forbid it.

Hold(float seconds, params KeyCode[] keys) sets every key down, steps Steps(seconds) times, then releases every key. Hold(0.5f, KeyCode.RightArrow) therefore keeps the arrow down for 26 steps, which is exactly the span that Seconds(0.5f) would advance. Because the count is shared, Hold(0) gives one step, the same as Press, and a negative duration behaves the same way Seconds already does with it. I don't add special handling here because Seconds has none. Keys are released in the order they were pressed. Releasing keys is independent of order, so that does not matter.

I leave out a try/finally around the step. Press has none, and the constructor resets the engine before every test anyway, so a key left down after a throw in one test does not leak into the next. Hold stays in the same shape as Press.

The comments need to follow the code. The header sentence about Press holding a key for one step now says that Press holds keys for one step and that Hold keeps them down for a span measured like Seconds. The summary that gave the conversion examples moves onto Steps, where the formula now lives. Seconds gets a short summary that points to it. The comment inside Press now talks about keys being down together.

A test of the new helpers should pin down a few things. Holding a movement key for a duration moves the dog further than a single Press of the same key. A Press with a move key and the jump key together leaves the ground and moves sideways in the same step. After Hold returns, the keys read as up. The existing single-key Press tests stay as they are and serve as the check that the params form keeps the old behaviour.

@@ -2,8 +2,8 @@
  * Base class for scene tests: each test resets the engine and opens "Level", then uses these
  * helpers to build objects, advance simulated time and fake input. Object builders set name, tag,
  * position and parent in one call, and Dog and Goat assemble fully wired player and goat
- * components. Time moves in steps that Seconds counts as 0.02 s each, and Press holds a key for
- * exactly one step.
+ * components. Time moves in steps that Seconds counts as 0.02 s each. Press holds one or more keys
+ * for exactly one step, and Hold keeps them down for a span measured the way Seconds measures it.
  */
 using System;
 using Spine.Unity;
@@ -56,19 +56,33 @@
     /// </summary>
     protected static AudioClip Clip() => AudioClip.Create("clip", 500, 1, 1000, false);
 
+    /// <summary>Advances simulated time by the given seconds, counted in steps as Steps counts them.</summary>
+    protected static void Seconds(float seconds) => Engine.Step(Steps(seconds));
+
     /// <summary>
     /// Converts seconds to steps of 0.02 s plus one extra, e.g. 0.5 gives 26 steps and 1.2 gives
     /// 61.
     /// </summary>
-    protected static void Seconds(float seconds) => Engine.Step((int)Math.Round(seconds / 0.02) + 1);
+    private static int Steps(float seconds) => (int)Math.Round(seconds / 0.02) + 1;
 
-    protected static void Press(KeyCode key)
+    protected static void Press(params KeyCode[] keys)
     {
-        // The key is down for a single step only, then released, so each press reaches the game
-        // for one frame.
-        Input.SetKey(key, true);
+        // The keys are down together for a single step only, then released, so each press reaches
+        // the game for one frame; several keys make a chord, such as jumping while moving.
+        foreach (var key in keys) Input.SetKey(key, true);
         Engine.Step();
-        Input.SetKey(key, false);
+        foreach (var key in keys) Input.SetKey(key, false);
+    }
+
+    /// <summary>
+    /// Keeps the keys down for as many steps as Seconds would advance, then releases them, so a
+    /// hold of 0.5 s spans 26 steps.
+    /// </summary>
+    protected static void Hold(float seconds, params KeyCode[] keys)
+    {
+        foreach (var key in keys) Input.SetKey(key, true);
+        Engine.Step(Steps(seconds));
+        foreach (var key in keys) Input.SetKey(key, false);
     }
 
     /// <summary>
